The popup's "tween finished" logic, which counts a tween off and fires the finished callback at zero, is written out twice as identical anonymous handlers in DisplayUnlock and DebugPlay. The two copies can drift apart. Keep one shared handler so both paths count and finish the same way.

Both DisplayUnlock and DebugPlay loop over m_tweens, raise m_tweenFinished once per non-null tween, and give each tween a new EventDelegate that wraps the same inline anonymous method. That method decrements m_tweenFinished and, when the counter reaches zero and m_onFinishedCallback is set, calls the callback. The two bodies match character for character. Any later fix to the counting rule, such as guarding against going negative or clearing the callback after it fires, would have to be made twice. Missing one copy would make the debug replay behave differently from the real popup.

I want to move that body into a single private method on the component and pass it to the same EventDelegate constructor as a method group. The constructor already takes an anonymous delegate of that void, parameterless shape, so a method with the same signature converts in the same way. I considered merging all of DebugPlay into DisplayUnlock. They differ in more than the handler, though. DebugPlay sets no label, plays no sound and stores no callback. It also leaves the fade's onFinished list alone instead of clearing it, and it attaches the handler after PlayForward rather than before. Folding them together would either change those details or need flags, so I only share the part that really is the same.

The behaviour must stay identical. The handler still reads m_onFinishedCallback when it fires, not when it is attached. So a callback stored by an earlier DisplayUnlock still runs at the end of a DebugPlay, and a null callback is still skipped. The order of SetOnFinished and PlayForward in each method stays as it is. The DisplayUnlock comment saying every once-style tween gets the same handler becomes even more literal, and the DebugPlay comment about each tween counting itself off stays true.

With three non-null tweens, the counter starts at 3 under both the present and the new lines. The first two handlers take it to 2 and then 1 without calling anything. The third takes it to 0 and calls m_onFinishedCallback exactly once. With a null callback, the counter still reaches 0 and IsPlaying turns false, but nothing is invoked. A test should pin down that the callback fires exactly once, and only after the last tween finishes, on both the DisplayUnlock and the DebugPlay path.

@@ -147,16 +147,20 @@
             t.ResetToBeginning();
             // Every once-style tween gets the same handler, which counts it off, so the finished
             // callback runs once per popup.
-            t.SetOnFinished(new EventDelegate(
-                delegate()
-                {
-                    if(--m_tweenFinished == 0 && m_onFinishedCallback != null)
-                    {
-                        m_onFinishedCallback();
-                    }
-                }
-            ));
+            t.SetOnFinished(new EventDelegate(OnStoredTweenFinished));
             t.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Shared finish handler for every stored tween. It counts one tween off and calls the stored
+    /// callback, if any, when the last started tween has finished.
+    /// </summary>
+    private void OnStoredTweenFinished()
+    {
+        if(--m_tweenFinished == 0 && m_onFinishedCallback != null)
+        {
+            m_onFinishedCallback();
         }
     }
 
@@ -194,15 +198,7 @@
             t.ResetToBeginning();
             t.PlayForward();
 
-            t.SetOnFinished(new EventDelegate(
-                delegate()
-                {
-                    if(--m_tweenFinished == 0 && m_onFinishedCallback != null)
-                    {
-                        m_onFinishedCallback();
-                    }
-                }
-            ));
+            t.SetOnFinished(new EventDelegate(OnStoredTweenFinished));
         }
     }
 
